A report email row stores an attachment name and a number of version digits, but the entity offers no way to combine them, so each sender must build the numbered file name itself. Let callers supply a version number and get the finished name back, so that numbering stays consistent.

The entity maps the attachment name and the version digits as two separate columns and does nothing that relates them. Any code that wants a numbered attachment has to read both, pad the number and work out where it belongs in the name. That rule depends only on this row's data plus one number, so it belongs on the entity. I read the digits column as the padding width for a version number. That is probably what it means, but it should be checked against whatever already sends these attachments.

I choose a method taking the version, not a computed property, because the row holds the width and not the current number. A method also adds nothing for the mapper to treat as a column. The number goes directly before the last dot so the extension survives, with no separator, since nothing stored asks for one. I look for the dot with plain string calls and not the path helpers, which on some framework versions reject unusual characters in a name.

Take a name of Sales.pdf, digits of 3 and version 7. Today the entity can only hand back Sales.pdf and 3 separately; with the method the caller gets Sales007.pdf. With digits of 0 the same call returns Sales.pdf, because zero digits means no numbering. Version 1234 with 3 digits gives Sales1234.pdf: the width is a minimum, and cutting the number down would make different versions collide.

A name without a dot gets the number at its end, which is why surrounding blanks are trimmed first; a padded column value would otherwise leave a gap in the middle. A null or blank name returns an empty string, so a row with no attachment does not turn into a file called 007. A negative version is a caller mistake and throws. Tests should pin those cases, along with a name holding several dots, where only the last one counts. The stored values are only read, and the summary at the top of the file should mention the new ability.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the seqerpt table, which holds report, modules, recipient, subject, body,
- * attachment name, version digits and report name, plus two timestamps and a short status. The
- * three-argument constructor attaches the owning SystemDatabase and can apply defaults and a
+ * attachment name, version digits and report name, plus two timestamps and a short status.
+ * GetVersionedAttachmentFilename puts a version number into the attachment name, padded to the
+ * stored digits.
+ * The three-argument constructor attaches the owning SystemDatabase and can apply defaults and a
  * record id. CopyRecord starts a fluent request: WithFields or ExceptFields picks among the nine
  * copyable columns, Into writes them onto an existing entity, and AsSystemReportEmailDetail builds
  * a new target and fills it. RecordStatusType reads and writes the stored status as
@@ -236,6 +238,22 @@
         public virtual decimal _er_verdgts { get; set; }
 
         /// <summary>
+        /// Inserts the version before the extension, zero-padded to AttachmentFileVersionDigits, so
+        /// Sales.pdf with 3 digits and version 7 gives Sales007.pdf. Longer versions are not cut.
+        /// With 0 digits or a blank name, the trimmed name is returned without a version.
+        /// </summary>
+        public string GetVersionedAttachmentFilename(int version)
+        {
+            if (version < 0) throw new ArgumentOutOfRangeException("version");
+            string filename = (AttachmentFilename ?? "").Trim();
+            int digits = (int)AttachmentFileVersionDigits;
+            if (filename.Length == 0 || digits <= 0) return filename;
+            int extensionStart = filename.LastIndexOf('.');
+            if (extensionStart < 0) extensionStart = filename.Length;
+            return filename.Insert(extensionStart, version.ToString("D" + digits));
+        }
+
+        /// <summary>
         /// Report name
         /// </summary>
         [Column("er_reptnam")]
